A line that names a public method presses that button on the first script that has it, and a message line such as OnMouseDown goes to every object that carries a script. When a scene holds two objects with the same script, or two scripts sharing a button name, only the first can ever be pressed. A tap can't be aimed at a single object either. A line should be able to say which object or script it means, as OBJECT.METHOD, in the same spirit as set and get. Bare names must behave exactly as they do today.

Today the tail of Do handles every line that is not one of the built-in words. It walks `scripts`, the MonoBehaviours placed from the arguments in argument order. For each one it looks for a public instance method whose name equals `words[0]` and whose parameter count equals the number of remaining words. The first match is invoked and the line ends there. If nothing matches, the line becomes a message. A collider object tagged with `words[1]` is made when there is a second word, a warning is printed if no script declares a method of that name, and `SendMessage(words[0], other)` goes to every distinct game object behind `scripts`.

So the target is fixed by argument order. Take two objects, puerta and ventana, each carrying the same script with a public `Abrir()`. Today the line `Abrir` always opens puerta, and nothing in the input language can reach ventana's button. Messages have the opposite problem. `OnMouseDown` reaches both objects at once, so a tap on one of them alone cannot be expressed. That matters for scenes where each tappable object reacts on its own.

The input language already has a way to name an owner: `set OBJECT.FIELD` and `get OBJECT.FIELD`. There OBJECT is an object's name, or a script's name meaning the object it sits on. Reusing that dotted form for buttons and messages is the natural choice. Method names never contain a dot, so a first word with a dot cannot collide with any line that works today. The built-in words (`wait`, `gps`, `pref` and so on) are handled in the switch before the button search, so they are unaffected.

I considered adding a new keyword instead, something like "press OBJECT METHOD" and "send OBJECT MESSAGE". That would need two more branches in the switch and would shift the argument positions the button code relies on (`words.Length - 1`, `words[i + 1]`) and the tag position the message code relies on (`words[1]`). Keeping the method in `words[0]` and only splitting it means every later index stays where it is.

I also looked at reusing `Member`, since it already resolves OBJECT. But it resolves to fields and properties across all components, and it falls back to static members of a type. A button has to be found among MonoBehaviours in `scripts`. So I want a small sibling resolver next to `Named` that returns the scripts a first word speaks to and the bare method name. For a word without a dot it returns `scripts` itself and the word unchanged, so the bare path runs on exactly the same list and name as now.

For OBJECT.NAME the resolver calls `Named(names[0])`, the same lookup `set` and `get` use. That gives the first object of that name, never one of the message contacts. It then keeps the scripts whose game object is that object, plus every script whose type name is OBJECT. Taking both mirrors how `Member` accepts either an object's name or a script's name. With a type name, all instances of that script are candidates, and the first in argument order that has the button wins, as with bare names. To pick one of two same-typed scripts, the object's name is the tool.

Errors go through the existing path: Do throws, and the main loop prints "  error: " with the message, then still runs the frame and the report. When OBJECT matches neither an object nor a script type, I throw "no object or script named OBJECT". That is the same wording `Member` uses, so both forms report an unknown owner the same way. When OBJECT is an object that carries no script, such as a plain MeshRenderer cube, the same message would be misleading. So that case says "OBJECT has no script". A word ending in a dot, like `puerta.`, would otherwise look for an empty method name and then send an empty message. I reject it with "no button or message named" followed by the word, which is the message a line naming a nonexistent method already gets.

In the button search only two things change: the loop runs over the resolved targets, and the method name compared is the bare name. The parameter count check and the argument conversion through `Value` are untouched. A dotted line with the wrong number of words therefore falls through to the message path, just as a bare one does.

In the message path, the "no button or message named" check now looks only at the resolved targets, using the bare name. It still prints `words[0]`, so for a bare line the text is identical to today's. The send loop goes over the targets' distinct game objects. `SendMessage` still reaches every component on those objects, not only the named script. That is how messages behave in the engine, and a script-named target simply means "the objects that carry this script". The collider contact is still made from `words[1]` before any of this, so `puerta.OnTriggerStay usuario` works like its bare form, limited to one object.

Now the examples with their values. Take the arguments puerta=S and ventana=S, where S is some script with a public `Abrir()` and an `OnMouseDown`. Today `Abrir` invokes puerta's S, `ventana.Abrir` matches no method named "ventana.Abrir", and `ventana.OnMouseDown` prints "  no button or message named ventana.OnMouseDown" and sends a message nobody handles. With the new resolver, `Abrir` still invokes puerta's S. `ventana.Abrir` invokes ventana's. `OnMouseDown` still reaches both objects, while `ventana.OnMouseDown` reaches only ventana. `S.Abrir` resolves to both scripts and presses puerta's, being first.

A second example, with the unknown owner: `techo.Abrir` throws from the resolver, so the output is "  error: no object or script named techo", followed by the usual frame and report. No contact object is created, because the throw happens before the message code runs.

Scoping needs a check. I name the deconstructed pair `targets` and `name` inside Do. The `type`, `get` and `set` locals from the "set" case share the switch block but not these names, and the top-level statements declare neither. `Named` is a sibling local function, so its parameter called `name` does not clash. The `GetMethod` call keeps its binding flags, so overloaded handlers behave exactly as they do now.

The header comment documents the input language and has to describe the new form next to the bare one for buttons and for messages, so I extend those two entries. Nothing in the report changes. The README runs are probably fed through this program and compared line for line, so it matters that every existing input produces the same output. That holds because bare words resolve to the same list and the same name, and because the warning text still uses `words[0]`.

A test should pin four things. A dotted button presses the named object's script and not the first one. A dotted message changes only that object. A bare name still picks the first script in argument order. And an unknown owner prints the error line while the frame still runs.

@@ -5,9 +5,12 @@
 // input:
 //   a public method's name      presses that button on the first script that has it; the words
 //                               after it are its arguments (numbers, text or an enum's names)
+//   OBJECT.METHOD ...           presses it on the first of the scripts OBJECT names that has it:
+//                               those on the object of that name, or the scripts of that name
 //   wait N                      lets N seconds of frames pass
 //   OnMouseDown, OnTriggerStay usuario ...
-//                               sends that message, with a collider of that tag, to the objects
+//                               sends that message, with a collider of that tag, to the objects;
+//   OBJECT.OnMouseDown ...      sends it only to the objects of the scripts OBJECT names
 //   gps LAT LON, tilt X         set the device's GPS position and tilt
 //   pref KEY VALUE              sets a saved value that a scene outside src/ would have written
 //   set OBJECT.FIELD VALUE      plays the Inspector: a public field of the object's components (a
@@ -177,10 +180,11 @@
 			}
 			return;
 	}
-	foreach (MonoBehaviour script in scripts)
+	(List<MonoBehaviour> targets, string name) = Target(words[0]);
+	foreach (MonoBehaviour script in targets)
 	{
 		MethodInfo button = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-			.FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == words.Length - 1);
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == words.Length - 1);
 		if (button != null)
 		{
 			button.Invoke(script, button.GetParameters().Select((p, i) => Value(p.ParameterType, words[i + 1])).ToArray());
@@ -194,17 +198,39 @@
 		contacts.Add(contact);
 		other = contact.AddComponent<Collider>();
 	}
-	if (!scripts.Any(s => s.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null))
+	if (!targets.Any(s => s.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null))
 	{
 		Console.WriteLine("  no button or message named " + words[0]);
 	}
-	foreach (GameObject g in scripts.Select(s => s.gameObject).Distinct())
-	{
-		g.SendMessage(words[0], other);
+	foreach (GameObject g in targets.Select(s => s.gameObject).Distinct())
+	{
+		g.SendMessage(name, other);
 	}
 }
 
 GameObject Named(string name) => Host.Objects.FirstOrDefault(g => g.name == name && !contacts.Contains(g));
+
+// The scripts a line's first word speaks to, and the button or message it names: every script for
+// a bare NAME; for OBJECT.NAME, the scripts on the object named OBJECT and the scripts named OBJECT.
+(List<MonoBehaviour> targets, string name) Target(string word)
+{
+	string[] names = word.Split('.', 2);
+	if (names.Length == 1)
+	{
+		return (scripts, word);
+	}
+	if (names[1].Length == 0)
+	{
+		throw new ArgumentException("no button or message named " + word);
+	}
+	GameObject g = Named(names[0]);
+	List<MonoBehaviour> targets = scripts.Where(s => (g != null && s.gameObject == g) || s.GetType().Name == names[0]).ToList();
+	if (targets.Count == 0)
+	{
+		throw new ArgumentException(g == null ? "no object or script named " + names[0] : names[0] + " has no script");
+	}
+	return (targets, names[1]);
+}
 
 // OBJECT.FIELD: a public field or property of the script named OBJECT, of the components of the
 // object named OBJECT, or a static one of any script; else the object's own tag, active or position.
